When a run of points is picked for vertical alignment, each new point is always tied to the one picked just before it. The constraints form a chain, so losing a middle point separates the rest. Let calling code choose, per plugin, to tie every later point to the first point of the run instead. It stays off by default and may be switched during a run. While it is on, the first point must not be pickable again or constrained to itself, and the second-point hint should stay up for all later picks. Line picks and default behaviour must not change.

For a run of points, getConstrainingEntities reads the number of picks into index and returns the entities at index - 2 and index - 1. That is the only pairing on offer. The partner of the newest point is always its immediate predecessor, and nothing in the method lets a caller ask for anything else.

Geometrically a chain and a star give the same picture at first: if P2 is vertical to P1 and P3 is vertical to P2, all three line up. The difference shows later. In a chain, P3 is held in line with P1 only through P2, so if P2 or its constraint goes away, P3 loses its tie. When one point is the natural datum and the others should follow it, tying each of them directly to that point expresses the intent better and leaves the constraints independent of one another.

Take three picks P1, P2 and P3. Under the present lines index is 3, so the pair is at(1) and at(2), which is P2 and P3. With the new option on, the partner position is 0, so the pair is at(0) and at(2), which is P1 and P3. With the option off, the partner position is index - 2, which is 1 here, and the result is P2 and P3 as it is now. For exactly two picks both settings give P1 and P2, so the choice only shows from the third pick onwards.

I keep the choice as a boolean on the plugin instance, false by default, with a getter and a setter. A constructor argument would fit badly: the command factory hands over the type of this plugin and not an instance, so whoever instantiates it probably does so without arguments. A static switch would leak one user's choice into every other editor. An instance setter leaves that factory line alone and gives it today's behaviour.

I also considered a separate plugin class for the first-point pairing. It would have to repeat the selection rules and the hints to change one position in one method, and it would need its own command and cursor wiring. A flag read where the pair is formed is much smaller, and it allows the setting to change while a run is in progress.

The new pairing brings one problem of its own. isValidSelection accepts any reference point or node primitive at any stage. With the first point fixed as partner, picking P1 again after P1 and P2 would make the pair P1 and P1, a constraint that says nothing. In the chained mode the same picks give P2 and P1, which is redundant but still a pair of two different points. So the refusal belongs to the new mode only, and I leave chained selection as permissive as it is now.

Refusing the pick is not quite enough, because the option can be switched on partway through. Suppose P1, P2, P1 are picked while it is off, which is allowed, and then it is turned on. The newest pick is now the first point itself, and no further selection check runs on it. For that reason canApply also has to look at the newest pick. Today it returns true for any point run with two or more entities; with the option on it returns false for P1, P2, P1, and becomes true again once a different point P3 is picked, giving P1 and P3.

Both checks ask the same question, so I put it in one private helper that takes an entity and says whether it repeats the first point. It answers false at once when the option is off or nothing has been picked, which is what keeps the default results of both methods as they are. It also answers false when the first pick is neither a reference point nor a node primitive, so a run that begins with a line is not affected by this rule.

For the comparison I use Equals and not reference identity. If the picked classes do not override it, the two are the same thing. If they do, Equals respects their own idea of sameness, which helps if picking the same point twice yields two wrapper objects. The risk runs the other way if some reference point class treats two distinct points at one location as equal; that still has to be checked against the implementations of IReferencePointUV.

The hints need a decision too. updateHint shows the second-point area after one pick and the next-point area after two or more. In the new mode every later pick is again the second member of a pair whose first member is fixed, so the second-point area describes the situation better than a prompt for continuing a chain. Keeping it current also means I need no new localized string, and so no resource entry that might be missing in some language. The wording of that second hint should still be read once in the editor to confirm it suits a third or fourth pick.

The setter only stores the value. I could have it refresh the hint straight away, but a caller may well configure the plugin before it has been initialized, and calling into the interest-area code at that moment is probably unsafe. The pairing and the selection rule read the flag each time they are asked, so they follow a switch immediately, while the hint follows at its next update. I say so in the setter's comment, so that nobody takes the delay for a bug.

I also want the setting to outlive a single run. None of the new lines reset it, and the comment on the setter states that it stays until it is set again. Someone who has chosen a datum-style workflow would be surprised to have it fall back silently after the first set of points. A caller that wants the other behaviour can set it to false explicitly.

Several comments become untrue once this exists. The file header says each constraint uses the last two picks, and that the number of picks alone selects the hint. The comment in getConstrainingEntities says only the two most recent count. The one in isValidSelection says points are accepted at any stage, and the one in updateHint promises the next-point prompt for two or more picks. Each has to mention the option, because a reader working out why P1 and P3 were paired will start from those sentences.

Tests should pin down the default first: P1, P2, P3 yields P2 and P3, and picking P1 again is still valid. With the option on, the same three picks yield P1 and P3, P1 is refused as a later pick, P2 may still be picked again, and the second-point area is current after two and after three picks. A further case should switch the option on after P1, P2, P1 and expect canApply to be false, then true after P3. Last, a single line pick should be applicable, and yield just that line, under both settings.

@@ -3,8 +3,10 @@
  * or a run of picked points. The first pick decides the mode. A non-node block primitive whose
  * figure is a LineUV is accepted only as the first pick and is constrained on its own. Reference
  * points and node primitives can keep being picked in continuous mode, and each constraint uses
- * the last two of them. The number of picks so far selects which of three interest areas, and so
- * which hint, is current.
+ * the last two of them, or the first and the last when alignment to the first point is switched
+ * on. That option is off by default; while it is on, the first point cannot be picked again. The
+ * number of picks so far, together with that option, selects which of three interest areas, and
+ * so which hint, is current.
  */
 using com.renvonix.utils;
 using com.renvonix.constraint;
@@ -32,6 +34,12 @@
         private static readonly InterestArea PICK_SECOND_POINT = new InterestArea();
         private static readonly InterestArea PICK_NEXT_POINT = new InterestArea();
 
+        /// <summary>
+        /// Selects the partner of the newest point in a run of picks: false takes the point picked
+        /// just before it, true takes the first point of the run.
+        /// </summary>
+        private bool alignToFirstPoint = false;
+
         //***************************************** Initialization
 
         public override bool reInitialize()
@@ -49,6 +57,37 @@
         } //getDefaultCursorID
 
         //***************************************** Accessing
+
+        /**
+         * Tells which point of a run of picks the newest point is aligned with.
+         *
+         * @return true if it is the first point of the run,
+         *         false if it is the point picked just before.
+         */
+        public bool isAlignToFirstPoint()
+        {
+            return alignToFirstPoint;
+        } //isAlignToFirstPoint
+
+
+        /**
+         * Chooses which point of a run of picks the newest point is aligned with.
+         * The setting has no effect on a single line primitive, and it stays
+         * as it is until it is set again.
+         *
+         * It may be changed during a run. The next constraint and the next
+         * selection check follow it at once, the hint follows when it is
+         * next updated.
+         *
+         * @param alignToFirstPointIn true to align every later point with the
+         *        first point of the run, false to align it with the point
+         *        picked just before.
+         */
+        public void setAlignToFirstPoint(bool alignToFirstPointIn)
+        {
+            alignToFirstPoint = alignToFirstPointIn;
+        } //setAlignToFirstPoint
+
 
         public override bool canApply()
         {
@@ -65,7 +104,10 @@
                 {
                     if (getEntities().size() >= 2)
                     {
-                        return true;
+                        // The option can be switched on after the first point was picked a second
+                        // time, and a point cannot be aligned with itself.
+                        int last = getEntities().size() - 1;
+                        return !isRepeatOfFirstPoint(getEntities().at(last));
                     }
                 }
             }
@@ -75,13 +117,16 @@
 
         public override Sequence getConstrainingEntities()
         {
-            // For point picks only the two most recent count: picks A, B, C give B and C; this
-            // needs at least two picks, which canApply demands for this case.
+            // For point picks only two count, and the newest is always the second of them. Its
+            // partner is the pick just before it, so picks A, B, C give B and C. When alignment to
+            // the first point is on, the partner is the first pick, so the same picks give A and C.
+            // This needs at least two picks, which canApply demands for this case.
             if (isNodePrimitive(getEntities().front()) || getEntities().front() is IReferencePointUV)
             {
                 int index = getEntities().size();
+                int partner = alignToFirstPoint ? 0 : index - 2;
                 Sequence sequence = new Array();
-                sequence.add(getEntities().at(index - 2));
+                sequence.add(getEntities().at(partner));
                 sequence.add(getEntities().at(index - 1));
                 return sequence;
             }
@@ -135,13 +180,35 @@
             }
             else
             {
-                // Reference points and node primitives are accepted at any stage.
+                // Reference points and node primitives are accepted at any stage, except that the
+                // first point cannot be picked again while all later points are aligned with it.
                 if (entity is IReferencePointUV || isNodePrimitive(entity))
-                    return true;
+                    return !isRepeatOfFirstPoint(entity);
                 else
                     return false;
             }
         } //isValidSelection
+
+
+        /**
+         * Tells whether pairing the entity with the first point of the run
+         * would pair that point with itself.
+         *
+         * @param entity the entity picked, or about to be picked, after the first one.
+         * @return true only if alignment to the first point is on, the run
+         *         starts with a point, and the entity is that same point.
+         */
+        private bool isRepeatOfFirstPoint(object entity)
+        {
+            if (!alignToFirstPoint || getEntities().isEmpty())
+                return false;
+
+            object first = getEntities().front();
+            if (first is IReferencePointUV || isNodePrimitive(first))
+                return first.Equals(entity);
+            else
+                return false;
+        } //isRepeatOfFirstPoint
 
         public override bool mustUseContinuousMode()
         {
@@ -162,7 +229,7 @@
         public override void updateHint()
         {
             // 0 picks prompts for the first pick, 1 for the second point, and 2 or more for the
-            // next point.
+            // next point, or again for the second point when alignment to the first point is on.
             switch (getEntities().size())
             {
                 case 0:
@@ -172,7 +239,11 @@
                     setCurrentInterestArea(PICK_SECOND_POINT);
                     break;
                 default:
-                    setCurrentInterestArea(PICK_NEXT_POINT);
+                    // With the first point fixed, every later pick is the second of its pair.
+                    if (alignToFirstPoint)
+                        setCurrentInterestArea(PICK_SECOND_POINT);
+                    else
+                        setCurrentInterestArea(PICK_NEXT_POINT);
                     break;
             }
         } //updateHint
